When an elevation tile cannot be decoded, the error says too little to act on. A web page sent in place of an image is only "not a PNG". A wrong format or size is refused without saying what arrived, and a file cut short fails with a general range or end-of-stream error that never mentions PNG. Please make every refusal of a malformed tile an InvalidDataException that says what was found and, for damaged data, how far decoding got. The existing message wording may be extended. Tiles that decode today must give the same heights.

DecodePng turns a downloaded body into heights, so its failures are mostly about what the far end or the disk handed over. The useful question at that moment is whether the body is an error page, another image format, half a download or an unexpected kind of PNG. The present checks detect several of these cases and then discard the evidence they have just looked at.

The signature test is the plainest example. A body that fails it gives "not a PNG" whether it is empty, a JPEG or a page of HTML. The size test is similar: it states that a tile is 256 x 256 pixels but not what the image measures, although width and height are at hand. The format test covers bit depth, colour type and interlacing in one condition, and its message doesn't say which of the three failed.

Other cases are not refused deliberately at all. The chunk length is read from the file and passed straight to AsSpan, so a length running past the end of the array surfaces as an ArgumentOutOfRangeException about a span. An IHDR that is too short fails on a slice or an index. Pixel data that runs out makes ReadExactly throw EndOfStreamException, with no hint of the row. All of these are malformed tiles, and all should be reported as such.

I settle on exception messages rather than a logger or trace output. The method is static, takes only the bytes and already reports refusals with InvalidDataException, so the message is where a caller will look. The method does not know the tile's zoom or coordinates. GeoFetch calls it with the result of its own tile lookup, so naming the tile is that caller's business, and I leave the signature alone.

For the signature failure I describe the body: its length, then up to 16 opening bytes as hex and as printable text, with a dot for anything unprintable. A 512-byte page beginning `<html><head><title>` gives "not a PNG" today. It will give "not a PNG: 512 bytes opening 3C68746D6C3E3C686561643E3C746974" followed by the text `<html><head><tit` in quotes. Hex alone would identify an image format but make a page tedious to recognise, and text alone would be useless for binary data, so both earn their place. An empty body gets its own wording.

For chunks I compare the claimed length with what remains after the eight bytes of length and type. The bound must be exactly the one AsSpan enforces, no stricter. A last chunk whose data is complete but whose checksum is missing gets through the slice today, so the new check must not demand those four trailing bytes. Negative lengths fail too, and printing them as unsigned shows the number the file really carries.

Take a 5000-byte file whose first IDAT starts at byte 33 and claims 8192 bytes. Today the slice from 41 for 8192 throws a range error. With the check, 5000 - 33 - 8 leaves 4959, and the message says that chunk IDAT at byte 33 claims 8192 bytes of data but 4959 follow, with 0 bytes of IDAT before it. That reads immediately as a download cut short, and the last figure shows how much pixel data had been gathered.

IHDR needs at least 13 bytes because the code reads up to index 12. I refuse only fewer than that; a longer one is accepted now and stays accepted. The format message keeps its opening words and adds the bit depth, the colour type by name and the interlacing. A palette tile then reads as "8-bit palette, not interlaced", which is something one can take to the tile source's settings. An unknown colour type falls back to its number.

The size check runs after the chunk loop, and width and height are still zero if no IHDR was met. Reporting "0 x 0" would mislead, so I distinguish that case. The channel count is a reliable marker: an IHDR that passes the format test always leaves it at 3 or 4, so zero at this point means there was none. An absent IDAT also deserves its own message, because otherwise it would look like pixel data ending in the very first row.

A file can also be cut neatly between chunks, where no length is out of bounds and the loop simply ends. I therefore remember whether IEND was reached. Its absence must not become an error in itself, since a file with all its pixels but no IEND decodes today. It is only mentioned when pixels are missing, where it separates a shortened file from one that was written incomplete.

Reading a row moves into a small helper, which keeps the unfiltering loop readable. It uses ReadAtLeast without throwing at the end of the stream, so the number of bytes obtained is known. If 100 rows are whole and the next yields 37 bytes of an RGB row, the message says row 101 of 256, 37 of 768 bytes in. Damaged compressed data already raises InvalidDataException from the library, so I wrap that with the row and keep the original as the inner exception. The bad-filter message gains the row as well, and rows count from one throughout.

The one thing a caller could notice beyond wording is the exception type. InvalidDataException is not an IOException, whereas EndOfStreamException is, so any handler that relied on catching the latter around this call would no longer match. I think that is unlikely, because the deliberate refusals here are already InvalidDataException, but the handling around the tile download still has to be checked.

Tests should pin down the exception type for a body of HTML, an empty body, a chunk cut mid-data, a short IHDR, a missing IHDR, a missing IDAT and pixel data that stops partway, with the telling numbers present in each message. Beside those belong valid RGB and RGBA tiles with exact heights, and the two lenient cases: a complete tile without its IEND, and one whose final chunk lacks only the checksum. Those last two guard against the diagnostics quietly making the decoder stricter.

@@ -66,27 +66,38 @@
     public static float[] DecodePng(byte[] png)
     {
         ReadOnlySpan<byte> sig = [137, 80, 78, 71, 13, 10, 26, 10];
-        if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(sig)) throw new InvalidDataException("not a PNG");
+        if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(sig))
+            throw new InvalidDataException($"not a PNG: {Opening(png)}");
         int width = 0, height = 0, channels = 0;
+        bool ended = false;
         using var idat = new MemoryStream();
         for (int at = 8; at + 8 <= png.Length;)
         {
             int len = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
             string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            int rest = png.Length - at - 8;
+            if (len < 0 || len > rest)
+                throw new InvalidDataException($"PNG chunk {type} at byte {at} claims {(uint)len} bytes of data, "
+                    + $"but {rest} follow; {idat.Length} bytes of IDAT came before it");
             var data = png.AsSpan(at + 8, len);
             if (type == "IHDR")
             {
+                if (len < 13) throw new InvalidDataException($"PNG IHDR holds {len} bytes, not 13");
                 width = BinaryPrimitives.ReadInt32BigEndian(data);
                 height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
                 channels = data[9] switch { 2 => 3, 6 => 4, _ => 0 };
                 if (data[8] != 8 || channels == 0 || data[12] != 0)
-                    throw new InvalidDataException("an elevation tile is 8-bit RGB or RGBA, not interlaced");
+                    throw new InvalidDataException("an elevation tile is 8-bit RGB or RGBA, not interlaced; this one is "
+                        + $"{data[8]}-bit {ColourName(data[9])}, {(data[12] == 0 ? "not interlaced" : "interlaced")}");
             }
             else if (type == "IDAT") idat.Write(data);
-            else if (type == "IEND") break;
+            else if (type == "IEND") { ended = true; break; }
             at += 12 + len;
         }
-        if (width != Size || height != Size) throw new InvalidDataException($"an elevation tile is {Size} x {Size} pixels");
+        if (width != Size || height != Size)
+            throw new InvalidDataException($"an elevation tile is {Size} x {Size} pixels; "
+                + (channels == 0 ? "this PNG has no IHDR" : $"this one is {width} x {height}"));
+        if (idat.Length == 0) throw new InvalidDataException($"PNG has no IDAT, {Ending(ended)}");
 
         idat.Position = 0;
         using var z = new ZLibStream(idat, CompressionMode.Decompress);
@@ -96,8 +107,7 @@
         var heights = new float[width * height];
         for (int y = 0; y < height; y++)
         {
-            int filter = z.ReadByte();
-            z.ReadExactly(row);
+            int filter = ReadRow(z, row, y, ended);
             for (int i = 0; i < stride; i++)
             {
                 int left = i >= channels ? row[i - channels] : 0, up = prev[i], upLeft = i >= channels ? prev[i - channels] : 0;
@@ -108,7 +118,7 @@
                     2 => up,
                     3 => (left + up) / 2,
                     4 => Paeth(left, up, upLeft),
-                    _ => throw new InvalidDataException($"PNG filter {filter}"),
+                    _ => throw new InvalidDataException($"PNG filter {filter} in row {y + 1} of {Size}"),
                 });
             }
             for (int x = 0; x < width; x++)
@@ -118,6 +128,52 @@
         return heights;
     }
 
+    /// <summary>Fills <paramref name="row"/> with the filtered bytes of row y and returns its filter;
+    /// data that is damaged or runs out is reported with the row it fails in.</summary>
+    private static int ReadRow(Stream z, byte[] row, int y, bool ended)
+    {
+        int filter, got;
+        try
+        {
+            filter = z.ReadByte();
+            got = z.ReadAtLeast(row, row.Length, throwOnEndOfStream: false);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"PNG pixel data is damaged in row {y + 1} of {Size}: {e.Message}", e);
+        }
+        if (got < row.Length)
+            throw new InvalidDataException($"PNG pixel data ends in row {y + 1} of {Size}, "
+                + $"{got} of {row.Length} bytes in, {Ending(ended)}");
+        return filter;
+    }
+
+    /// <summary>Tells a file cut short from one that was written incomplete.</summary>
+    private static string Ending(bool ended)
+        => ended ? "though the file runs to its IEND" : "and the file stops short of its IEND";
+
+    /// <summary>A body's length and its first bytes as hex and as text, so that an error page or
+    /// another image format gives itself away.</summary>
+    private static string Opening(ReadOnlySpan<byte> body)
+    {
+        if (body.IsEmpty) return "no bytes at all";
+        var head = body[..Math.Min(body.Length, 16)];
+        var text = new System.Text.StringBuilder(head.Length);
+        foreach (byte b in head) text.Append(b is >= 32 and < 127 ? (char)b : '.');
+        return $"{body.Length} bytes opening {Convert.ToHexString(head)} \"{text}\"";
+    }
+
+    /// <summary>A PNG colour type in words.</summary>
+    private static string ColourName(byte type) => type switch
+    {
+        0 => "greyscale",
+        2 => "RGB",
+        3 => "palette",
+        4 => "greyscale with alpha",
+        6 => "RGBA",
+        _ => $"colour type {type}",
+    };
+
     private static int Paeth(int a, int b, int c)
     {
         int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
